The cache and CSV tests create temporary files and promise to delete them, but the delete is only the last statement of each test. If any assertion fails, the file is left in the temp folder. Separately, the cache tests delete the backing file while a cache that was never disposed still points at it. Since disposing a cache is what writes its file, that cache could recreate the file after the test has removed it. These tests should leave no file behind, whether they pass or fail. No check may be loosened.

Three tests in the cache and CSV class follow the same pattern. Each takes a path from Path.GetTempFileName, works with it, and ends with a bare File.Delete(path) as its last statement. The file header sums this up as "The cache and CSV tests work on temporary files and delete them at the end." That holds only when the test passes. xUnit assertions throw on failure, so a failing Assert.Equal anywhere before that last line skips the delete. The file then stays in the temp folder until someone cleans it by hand.

Suppose CacheReloadsOnlyWhenStale regresses so that the stale check is ignored and the second AddOrGet also runs the loader. Then Assert.Equal(1, loads) sees 2 and throws. The final File.Delete(path) never runs, so the file is left behind. In this test that file was created by the cache and not by GetTempFileName, because the test deletes the temp file right after taking its name. With the fix, the same failure still reports 2 against an expected 1, but the cleanup runs in a finally block and nothing is left.

The second problem is about order, not failures. The shared-file test shows how CacheInfo persists. It adds one entry to each of two caches, disposes both, and then expects a fresh cache on the same path to see both keys. So disposing is probably what writes the cache file. CacheReloadsOnlyWhenStale never disposes its cache, and neither does the shared-file test for its reloaded cache. Both call File.Delete(path) while those instances are still live and still hold the path. If the cache writes on Dispose or from a finalizer, that write happens after the delete. The test's cleanup would then be undone by the object it was checking. I cannot confirm from here that CacheInfo has a finalizer, but the test should not rely on it not having one. The only order that holds up is to dispose first and delete second.

The obvious fix is try/finally around the part of each test that can throw. In the finally block, dispose the cache the test owns, then delete the file. I considered a small disposable temp-path helper used with using-declarations. Those dispose in reverse order, so the cache would be disposed before the path is deleted. But the file is written in plain C# 7-style blocks, and I do not want to depend on a newer language version for a test-only cleanup. A using block around the cache would need the same re-indentation as try/finally and would still need an explicit delete after it. try/finally shows both steps next to each other and works under any language version the project uses.

I want to keep the change small and only wrap what can throw. In CacheReloadsOnlyWhenStale, the path handling, the cache construction and the set-up of the counters and the CacheUpdated handler stay outside the try. None of them assert. The try starts at the first assertion, the empty-list check on cache["201904"], and ends after Assert.Equal(2, cache["201904"].Count). The finally calls cache.Dispose() and then File.Delete(path). Every assertion stays exactly as it is, including the "201904:1" event check and the counts of loads and oldChecks. Only the indentation changes.

In CacheFileSharedByTwoInstances, the only assertions are the two against the reloaded cache. The adds and the two Dispose calls before them do not assert. So only the reloaded part goes into the try. In the finally, reloaded is disposed and then the path is deleted. I could wrap the whole body, but then the finally would have to decide whether settle and income were already disposed. Calling Dispose twice on CacheInfo may or may not be safe, and I would rather not find out in a cleanup path. If Add or Dispose itself throws, the test already fails for a reason unrelated to the file, and the leak in that case is the same as today.

CsvRoundTripSkipsHeader has no cache. Its only issue is the delete being skipped on failure. Csv.Write goes inside the try along with both reads, since a write that throws halfway may still leave a partial file. The row list with its comma, quotes and CRLF fields stays outside the try, unchanged.

File.Delete does not throw when the file is missing, so the finally blocks are safe in every case. That includes the case where the cache never wrote anything, for example when CacheReloadsOnlyWhenStale fails at its very first assertion, before any AddOrGet. In that case the finally disposes an empty cache and then deletes a path that may or may not exist. Either way it completes quietly and does not replace the original assertion failure with an IO exception.

A disposal that throws would hide the assertion that caused the failure. I accept that risk for the cache tests. A Dispose that throws is itself a defect these tests should expose, and the shared-file test already calls Dispose outside any protection.

The crypt-item test in the manager collection also uses a temp file and ends with Assert.Null(loaded.Data) after its own deliberate delete. Its mid-test File.Delete is part of what it checks, and it holds no cache open against the path. I leave it out so this change stays about the cache and CSV class that the header describes. The manager tests and their shared collection are untouched.

The header comment has to change, because "delete them at the end" would no longer describe the behaviour. It will say that the files are deleted in a finally block, after any cache that may still write to them has been disposed, so that a failing assertion leaves nothing behind. The shared-file test gets a short comment in its finally explaining why the dispose comes before the delete. Without it, a later reader might swap the two lines and bring the problem back. CacheReloadsOnlyWhenStale gets a similar comment.

For behaviour, compare a passing run of CacheReloadsOnlyWhenStale now and after the fix. Today the cache ends holding an entry of two items under "201904". The path is deleted while the cache is still open, and whatever the cache writes later is left on disk. After the fix, the same assertions pass in the same order. The cache then gets its Dispose, which probably writes the file, and the delete that follows removes it. The test leaves no file behind either way.

No production code is touched, and no assertion is dropped or relaxed. The checks on the stale-reload counts, the event text, the shared-file keys and the CSV round trip all compare the same values as before. The difference is only when cleanup runs, and that the caches are disposed before their file is removed.

@@ -3,7 +3,9 @@
  * persistence, the file-backed cache and CSV reading and writing. Constructing TestManager
  * supplies fixed crypt settings. The ManagerTests assert that the newest manager becomes the
  * instance returned by GetInstance, so they share one xUnit collection and do not run in parallel
- * with each other. The cache and CSV tests work on temporary files and delete them at the end.
+ * with each other. The cache and CSV tests work on temporary files and delete them in a finally
+ * block, after disposing any cache that may still write to them, so a failing assertion leaves no
+ * file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -140,25 +142,34 @@
             var raised = new List<string>();
             cache.CacheUpdated += (key, data) => raised.Add(key + ":" + data.Count);
 
-            // A key that is not present reads as an empty list, not as null or an exception.
-            Assert.Empty(cache["201904"]);
-            // On the first add, the staleness check is not called (oldChecks stays 0). The loader
-            // runs, and CacheUpdated reports "key:count", here "201904:1".
-            Assert.Equal(new List<int> { 1 }, cache.AddOrGet("201904", a => { oldChecks++; return false; }, null, a => { loads++; return new List<int> { 1 }; }));
-            Assert.Equal(0, oldChecks);
-            Assert.Equal(new[] { "201904:1" }, raised);
-
-            // The check returns false, so the cached list is kept and the loader is skipped: loads
-            // stays 1.
-            cache.AddOrGet("201904", a => { oldChecks++; return false; }, null, a => { loads++; return new List<int>(); });
-            Assert.Equal(1, loads);
-            // The check returns true, so the loader runs again: loads becomes 2 and the entry now
-            // holds two items.
-            cache.AddOrGet("201904", a => { oldChecks++; return true; }, null, a => { loads++; return new List<int> { 1, 2 }; }, null);
-            Assert.Equal(2, loads);
-            Assert.Equal(2, oldChecks);
-            Assert.Equal(2, cache["201904"].Count);
-            File.Delete(path);
+            try
+            {
+                // A key that is not present reads as an empty list, not as null or an exception.
+                Assert.Empty(cache["201904"]);
+                // On the first add, the staleness check is not called (oldChecks stays 0). The loader
+                // runs, and CacheUpdated reports "key:count", here "201904:1".
+                Assert.Equal(new List<int> { 1 }, cache.AddOrGet("201904", a => { oldChecks++; return false; }, null, a => { loads++; return new List<int> { 1 }; }));
+                Assert.Equal(0, oldChecks);
+                Assert.Equal(new[] { "201904:1" }, raised);
+
+                // The check returns false, so the cached list is kept and the loader is skipped: loads
+                // stays 1.
+                cache.AddOrGet("201904", a => { oldChecks++; return false; }, null, a => { loads++; return new List<int>(); });
+                Assert.Equal(1, loads);
+                // The check returns true, so the loader runs again: loads becomes 2 and the entry now
+                // holds two items.
+                cache.AddOrGet("201904", a => { oldChecks++; return true; }, null, a => { loads++; return new List<int> { 1, 2 }; }, null);
+                Assert.Equal(2, loads);
+                Assert.Equal(2, oldChecks);
+                Assert.Equal(2, cache["201904"].Count);
+            }
+            finally
+            {
+                // The cache may write its file when disposed, so it is disposed before the file is
+                // deleted; otherwise that write could recreate the file after the delete.
+                cache.Dispose();
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -176,9 +187,18 @@
             income.Dispose();
 
             var reloaded = new CacheInfo<List<int>>(20971520f, path);
-            Assert.Equal(new List<int> { 1 }, reloaded["settle"]);
-            Assert.Equal(new List<int> { 2 }, reloaded["income"]);
-            File.Delete(path);
+            try
+            {
+                Assert.Equal(new List<int> { 1 }, reloaded["settle"]);
+                Assert.Equal(new List<int> { 2 }, reloaded["income"]);
+            }
+            finally
+            {
+                // Disposed before the delete, so that a save on dispose cannot bring the file
+                // back after the test has removed it.
+                reloaded.Dispose();
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -190,14 +210,20 @@
                 new List<string> { "a,b", "say \"hi\"\r\nnext" },
                 new List<string> { "x", "" },
             };
-            Csv.Write(rows, path);
-
-            // Fields with a comma, quotes and CRLF must survive the round trip. The default Read
-            // drops the first (header) row.
-            Assert.Equal(rows.GetRange(1, 2), Csv.Read(path));
-            // These arguments are expected to return only the first data row.
-            Assert.Equal(rows.GetRange(1, 1), Csv.Read(path, false, 1, 1));
-            File.Delete(path);
+            try
+            {
+                Csv.Write(rows, path);
+
+                // Fields with a comma, quotes and CRLF must survive the round trip. The default Read
+                // drops the first (header) row.
+                Assert.Equal(rows.GetRange(1, 2), Csv.Read(path));
+                // These arguments are expected to return only the first data row.
+                Assert.Equal(rows.GetRange(1, 1), Csv.Read(path, false, 1, 1));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
